When the WCF channel drops or times out during an idle period, BuscarFechaServidor and progreso give up at once. They throw a COMException with the fixed "El tiempo de inactividad ha sido superado…" text, and the Delphi client has to ask the user to log in again. That happens even though the saved login could simply be replayed. EjecutarSQL and most AS_ methods already recover on their own. These two calls only read (the server date and the state of a running process), so repeating them is harmless. They should reconnect, log in again and try once more in the same way. procesar must keep its current behaviour.

Most of the non-AS_ methods in this class share one error pattern. A FaultException passes its message through. A CommunicationException or TimeoutException becomes a COMException made of the exception's type name, two spaces and the fixed Message asking for a new login. Anything else becomes type name, two spaces and its own text. EjecutarSQL is the exception. Its comment says it is the only non-AS_ method that reconnects. On a lost channel or a timeout it calls InicializaServer, which rebuilds the channel from g_valueA and g_valueB and replays g_data_in through ProgramLogin, and then it repeats the call once.

BuscarFechaServidor and progreso are the calls a client is most likely to make after a long quiet spell. The client probably asks for the server date when a screen opens, and polls progreso in a loop while procesar runs. Those are exactly the moments when an idle channel has faulted. Failing with the login message there is needless, because neither call changes anything on the server. Asking a second time is as safe as asking the first time.

I am deliberately leaving procesar alone. Its name says it does the work, and repeating it after a timeout could probably start the same process twice. That would be worse than asking the user to log in. Generic, GenerarRMT, AsignaEmpresa and the rest likewise have unknown side effects, so they stay as they are. I also considered a switch that turns reconnection on for every method. But the class already decides per method which calls may be repeated. A global switch would let non-idempotent calls repeat too, so I extend the per-method choice instead.

The shape copies EjecutarSQL exactly. FaultException stays first, because it derives from CommunicationException and must not trigger a repeat. CommunicationException and TimeoutException each call InicializaServer and then repeat the call. In progreso the repeat redeclares g_data_pout and response inside the catch, just as EjecutarSQL does. Both catch clauses lose their unused exp variable. The final Exception clause stays with its two-space format.

Some edge cases stay as they are elsewhere. If the repeat itself fails, its exception leaves unwrapped, since the later catch clauses do not cover a catch block. If the replayed login is rejected with 1, InicializaServer throws a COMException carrying g_Txterror. If the replayed login itself hits a communication failure, ProgramLogin returns 0, so the repeat simply fails again and escapes unwrapped. A BuscarFechaServidor call before Set_Appserver still dereferences a null com. The resulting NullReferenceException is not a CommunicationException, so it still reaches the last clause and comes back as a COMException, just as a no-login test expects today.

Take an example. Say the channel has faulted and progreso is called with { "01" }. Today WCF throws System.ServiceModel.CommunicationObjectFaultedException, and the client gets a COMException whose text is that type name, two spaces and the idle message. With the new lines, the class opens a fresh channel, logs in with the saved data and calls progreso again. The client then receives whatever integer, pDataOut and pStError the server returns, for example 2. A BuscarFechaServidor call that times out today yields "System.TimeoutException  El tiempo de inactividad…". Afterwards it returns the server's DateTime from the second attempt.

Several comments become false and need mending. The EjecutarSQL comment claims it is the only non-AS_ method that reconnects, so it now has to name its two companions. The "from here on, two spaces" remark in BuscarFechaServidor sat on a catch that now reconnects, so I fold it into the new comment there. I also extend the procesar comment to say why it deliberately does not reconnect while progreso does. The class summary promises that every failure reaches COM as a COMException. That promise was already broken by the existing repeats, and this change does not make it any less true than it is.

A test should do several things. It should fault the channel, for instance by aborting the inner IClientChannel, and check that progreso and BuscarFechaServidor return normally after a prior ProgramLogin. It should check that procesar on a faulted channel still throws a COMException containing the idle message. And it should check that BuscarFechaServidor on an instance that never called Set_Appserver still throws a COMException.

@@ -420,15 +420,18 @@
             {
                 throw new COMException(exp.Message);
             }
-            catch (CommunicationException exp)
-            {
-                // From here on, type name and text are separated by two spaces, unlike in the AS_
-                // methods.
-                throw new COMException(exp.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exp)
-            {
-                throw new COMException(exp.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reading the server date changes nothing, so a lost channel or a timeout
+                // reconnects, logs in again and asks once more. From here on, type name and text
+                // are separated by two spaces, unlike in the AS_ methods.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception exp)
             {
@@ -562,8 +565,8 @@
             }
             catch (CommunicationException)
             {
-                // EjecutarSQL is the only non-AS_ method that reconnects and repeats, for a lost
-                // channel and a timeout alike.
+                // Like BuscarFechaServidor and progreso, EjecutarSQL reconnects and repeats, for a
+                // lost channel and a timeout alike.
                 InicializaServer();
                 object[] g_data_pout;
                 int response = com.EjecutarSQL((object[])pDataIN, out g_data_pout, out pStError);
@@ -601,8 +604,9 @@
             }
             catch (CommunicationException exp)
             {
-                // No reconnect here: a lost channel or timeout gives the fixed Message asking for
-                // a new login.
+                // No reconnect here: repeating procesar might start the work twice, so a lost
+                // channel or timeout gives the fixed Message asking for a new login. progreso,
+                // which only queries, does reconnect.
                 throw new COMException(exp.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException exp)
@@ -628,13 +632,23 @@
             {
                 throw new COMException(exp.Message);
             }
-            catch (CommunicationException exp)
-            {
-                throw new COMException(exp.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exp)
-            {
-                throw new COMException(exp.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // progreso only queries, so after a lost channel or a timeout it reconnects, logs
+                // in again and asks once more, as EjecutarSQL does.
+                InicializaServer();
+                object[] g_data_pout;
+                int response = com.progreso((object[])pDataIn, out g_data_pout, out pStError);
+                pDataOut = g_data_pout;
+                return response;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] g_data_pout;
+                int response = com.progreso((object[])pDataIn, out g_data_pout, out pStError);
+                pDataOut = g_data_pout;
+                return response;
             }
             catch (Exception exp)
             {
